Asking whether WiFi is connected resolves the machine's own host name on every call. The reading display, the action processor and the live service all ask, and each one waits for the lookup even when nothing about the network has changed.

Repeated checks should be cheap while the machine's addresses stay the same, and a change of address should still show at the next check. If name resolution changes without an address change, an answer up to ten seconds old is acceptable. Failed lookups must still return false and be retried on every call. What counts as connected stays as it is.

IsWiFiConnected does the whole job from scratch each time. It asks for the host name, passes it to Dns.GetHostEntry, turns the first address into a string and compares that with 127.0.0.1. GetHostEntry is a blocking call into the resolver, and its cost depends on how name resolution behaves on that machine. It is by far the most expensive step here; the string work after it is negligible, so tuning the comparison would gain nothing worth having.

The method is also asked often. WolfSenseReadingDisplay assigns its result to wificard, the action processor reads it into a local before looking at the WiFi setting, and PrineRexLive branches on it. The display probably does this on each refresh, so a slow resolver would hold up drawing. The answer changes mainly when the machine gains or loses an address, which is rare compared with how often the question comes up.

So I want to keep the last answer and drop it when the addresses change. The framework already offers that signal as NetworkChange.NetworkAddressChanged, in System.Net.NetworkInformation. A plain time limit would be simpler, but on its own it would leave the display showing a connection for several seconds after the address has gone. Replacing the lookup with NetworkInterface.GetIsNetworkAvailable would be cheap too, but it answers a different question: the present rule looks only at the first resolved address, and callers should keep getting that rule.

The signal alone is not quite enough either. The host name could resolve differently without any interface address changing, for instance after someone alters the hosts file, and a lookup made right after a notice might still see old data. I therefore add an upper age of 10000 milliseconds. That bounds how long a wrong answer can survive, and it is the one visible difference: a change in name resolution with no address change can show up to ten seconds late.

The awkward case is a change that arrives while a lookup is running. If the handler merely cleared a flag, the lookup could finish afterwards and store an answer that belongs to the old addresses. I use a counter instead. The handler increments _addressVersion, each lookup notes the version before it starts, and the answer is stored together with that version. An answer counts only if its version equals the current one, so a result overtaken by a change is still returned to the caller who asked for it but is never reused.

Subscribing needs the same care. I do it on the first connectivity check, so that code which only touches the stored settings does not start a listener. Only one thread subscribes; another arriving in the meantime sees _watchingAddresses still false and simply looks up as today. Once the subscription is in place I also increment the version, because an answer begun before that moment may have missed a change. If subscribing throws, _watchingAddresses stays false for good and every call resolves the name, which is exactly the present behaviour. The handler is static and stays attached for the life of the process, and that is fine since there is just one.

The handler probably runs on a different thread from the callers, so all of this state sits behind one lock. I do not hold that lock during the lookup or while subscribing. Holding it through GetHostEntry would make the handler wait for the resolver, and would make threads queue behind each other where today they run side by side. The price is that two threads arriving together with no usable answer both resolve the name, which is no worse than now.

Failures need a decision. Today any exception from the lookup returns false, and the next call tries again. I store an answer only after the comparison has succeeded, so a failure never reaches the stored fields and recovery is noticed just as soon as before. That leaves repeated failures as slow as they are now, but holding on to a failure would delay seeing the resolver come back, and nothing here justifies that trade. An empty address list is not a failure: myIP stays empty, the comparison gives true, and that true is kept like any other answer.

Take a machine whose first address is 192.168.1.20. At present two checks one second apart each resolve the name and each return true. With the new lines the first resolves and returns true, and the second returns true from the stored answer. If the first address then becomes 127.0.0.1 and the notice arrives, the version no longer matches, so the next check resolves again and returns false, as it would today.

A test would need control over the resolver and the address notice, which static framework calls do not offer directly, so this probably starts as a check on a real machine. It should pin down that repeated checks agree with a fresh lookup, that pulling the network address shows at the next check once the notice has come, that an answer older than ten seconds is looked up again, and that a failing lookup gives false without being remembered. The age uses an unsigned difference of Environment.TickCount, so the counter turning negative does no harm.

@@ -4,13 +4,15 @@
  * sets the number stored, so reordering members changes what saved values mean. The SetCurrent
  * methods apply per-platform rules: on the DX1400 and DX1200 the card state is forced to
  * NotInstalled, while other platforms keep the stored value. IsWiFiConnected judges connectivity
- * from the first address the host name resolves to.
+ * from the first address the host name resolves to, and reuses its last answer for a few seconds
+ * as long as the machine's network addresses do not change.
  */
 using System;
 using System.Windows.Forms;
 using System.Timers;
 using com.PrineRex.Utilities;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace com.PrineRex.WolfSenseUserInterface
 {
@@ -44,6 +46,19 @@
 
 
 		#region WiFi
+		// Longest time in milliseconds that IsWiFiConnected reuses an answer.
+		private const uint MaxAnswerAge=10000;
+
+		// The last answer of IsWiFiConnected, with the address version and the tick count at which
+		// its lookup started. _answerLock guards all of these fields.
+		private static readonly object _answerLock=new object();
+		private static bool _watchRequested=false;
+		private static bool _watchingAddresses=false;
+		private static int _addressVersion=0;
+		private static bool _answer=false;
+		private static int _answerVersion=-1;
+		private static int _answerTime=0;
+
 		public enum WiFiCardState:int
 		{
 			NotInstalled,
@@ -54,6 +69,18 @@
 
 		public static bool IsWiFiConnected()
 		{
+			WatchAddresses();
+			int version;
+			int started=Environment.TickCount;
+			lock (_answerLock)
+			{
+				if (_watchingAddresses && _answerVersion==_addressVersion
+					&& unchecked((uint)(started-_answerTime))<MaxAnswerAge)
+				{
+					return _answer;
+				}
+				version=_addressVersion;
+			}
 			try
 			{
 				string strHostName = System.Net.Dns.GetHostName();
@@ -62,8 +89,15 @@
 				if (IPHost.AddressList.Length > 0) myIP = IPHost.AddressList[0].ToString();
 				// Any first address other than the IPv4 loopback counts as connected. An empty
 				// address list leaves myIP empty and also returns true, while any lookup failure
-				// returns false.
-				return string.Compare(myIP,"127.0.0.1")!=0;
+				// returns false and is not kept.
+				bool connected=string.Compare(myIP,"127.0.0.1")!=0;
+				lock (_answerLock)
+				{
+					_answer=connected;
+					_answerVersion=version;
+					_answerTime=started;
+				}
+				return connected;
 			} 
 			catch (Exception)
 			{
@@ -107,6 +141,38 @@
 				_registry.WriteRegistryItem("BluetoothCardState",(int)value);		
 			}
 		}
+
+		// Subscribes to address changes once. If that fails, no answer is ever reused.
+		private static void WatchAddresses()
+		{
+			lock (_answerLock)
+			{
+				if (_watchRequested) return;
+				_watchRequested=true;
+			}
+			try
+			{
+				NetworkChange.NetworkAddressChanged+=new NetworkAddressChangedEventHandler(OnAddressChanged);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			lock (_answerLock)
+			{
+				// A lookup started before this point may have missed a change.
+				_addressVersion++;
+				_watchingAddresses=true;
+			}
+		}
+
+		private static void OnAddressChanged(object sender, EventArgs e)
+		{
+			lock (_answerLock)
+			{
+				_addressVersion++;
+			}
+		}
 		#endregion
 
 
